In battle, a combatant close to defeat looks the same as a healthy one apart from the amount shown, so it is easy to overlook. Show the HP bar and number in red once health falls below a quarter of the maximum, for heroes and enemies alike, and return them to their usual colours after healing. The threshold and colour should be adjustable per combatant, and the warning possible to switch off.

When health changes, the wait bar, if there is one, gets now divided by max as its fillAmount, and m_HPText gets the raw current value as text. Nothing in these lines reacts to how serious the value is. With a maximum of 120, a hero at 110 and a hero at 20 differ only in a fraction and a number, and the number does not show its maximum. The player has to compare several small displays at once to see who needs help, so a colour change at a threshold is a useful addition.

The natural place is right after the number is written, because both now and max are at hand there. BattleWnd passes the pair through SetHP, so heroes and enemies need no separate handling and no caller has to change. Deriving the state later from the displayed bar would be possible, but it would mean recovering the fraction from a visual when the exact values are already available. The threshold and the colour become public fields beside the other HP widgets, which lets a prefab override them. They start at 0.25 and red.

I don't want to assume that the normal colours are white, since a prefab may well tint its bar or label. The usual colours are therefore read from the two widgets at the moment the warning begins and written back when it ends. That only works if the colours are captured once: a second hit while already low would otherwise store red as the normal colour, and healing could never undo it. Remembering whether the warning is active and returning early when that has not changed avoids this. It also leaves the colours alone on updates that do not cross the threshold. If other code also recolours these widgets during the warning, the restored colour would overwrite its choice, which still has to be checked.

Take a maximum of 120. At 30 the number reads 30 today, and it still does so in its usual colour, because 30 is not below 120 times 0.25. At 29 the present lines only change the amount and the text; the new ones also turn the bar and number red. A further drop to 10 leaves them red, and healing to 60 brings the stored colours back. The comparison multiplies max instead of dividing by it, so a maximum of zero with zero health simply counts as not low. A rate of 0 makes the test false for every non-negative value, and BattleWnd already clamps the current value at zero, so this works as the off switch.

A test should pin down the boundary at exactly a quarter and one point below it, two consecutive low values followed by a heal with non-white starting colours, and a rate of 0 with health at 0. It should also confirm that the text and the wait bar's fillAmount come out as before. The wait bar keeps its own colour: the request covers the HP bar and the number, and m_WaitHP is optional anyway.

@@ -24,6 +24,15 @@
 	public UISprite m_HP;
 	public UISprite m_WaitHP;
 	public UILabel m_HPText;
+	/// <summary>
+	/// HP fraction below which the bar and the number take m_LowHPColor; 0 turns the warning off.
+	/// </summary>
+	public float m_fLowHPRate = 0.25f;
+	public Color m_LowHPColor = Color.red;
+	// Usual colours of the bar and the number, valid only while m_bLowHP is set.
+	Color m_HPColor;
+	Color m_HPTextColor;
+	bool m_bLowHP;
 	public UISprite m_Element;
 	public bool m_bBoss;
 	/// <summary>
@@ -410,6 +419,35 @@
 		}
 
 		m_HPText.text = now.ToString();
+
+		UpdateLowHP(now, max);
+	}
+
+	/// <summary>
+	/// Tints the bar and the number while HP is below m_fLowHPRate of max. Colours are touched only
+	/// when the state changes, so repeated hits never store the warning colour as the usual one.
+	/// </summary>
+	void UpdateLowHP(long now, long max)
+	{
+		bool low = now < max * m_fLowHPRate;
+		if(low == m_bLowHP)
+		{
+			return;
+		}
+		m_bLowHP = low;
+
+		if(low)
+		{
+			m_HPColor = m_HP.color;
+			m_HPTextColor = m_HPText.color;
+			m_HP.color = m_LowHPColor;
+			m_HPText.color = m_LowHPColor;
+		}
+		else
+		{
+			m_HP.color = m_HPColor;
+			m_HPText.color = m_HPTextColor;
+		}
 	}
 
 	/// <summary>
